The test base blocks on background work in three different ways, and only one of them has a limit. Running the program reads standard output asynchronously but standard error synchronously. Because the synchronous read only returns when the program closes its error stream, a hung program stalls the test run and never reaches the one-minute exit check. Starting the UI thread and running a test body on it wait with no limit at all. Every wait in the test support should follow one rule: fail within the same minute, with a clear message and the original exception.

Today the test support waits on other threads in three places, and each place does it differently. `RunProgramAt` starts `ReadToEndAsync` on standard output, calls the blocking `ReadToEnd` on standard error, then asserts on `WaitForExit(60000)` and finally takes `output.Result`. The lazy `UiThread` ends with `ready.Task.Result`. `RunOnUiThread` ends with `done.Task.GetAwaiter().GetResult()`. These are three spellings of the same idea, which is to wait for a task and hand back its result. They differ both in whether a limit applies and in how a failure arrives.

The difference that matters most is inside `RunProgramAt`. The synchronous `ReadToEnd` on standard error returns only when the child closes that stream, and that normally happens when the child exits. If the program under test hangs, the test thread sits in `ReadToEnd` forever. It never reaches `WaitForExit(60000)`, so the message "the program did not exit" cannot appear at the one time it should. The 60-second limit exists but sits behind a call that ignores it. The read was probably made synchronous only to avoid holding two pending tasks, and nothing depends on it being blocking.

The two UI-thread waits have no limit at all. If a test body awaits something that never completes, `done` is never set and the whole run stalls with no message. The UI thread is one shared STA thread for the run, but such a hang leaves it free, because the suspended body yields to the message loop. With a limit, that test fails within a minute and the later tests that post to it still run.

Exceptions also arrive in different shapes. `.Result` wraps a fault in an `AggregateException`, while `GetAwaiter().GetResult()` rethrows the original exception. If reading the output stream ever faults, the test sees a wrapper. When a body fails inside `RunOnUiThread`, the test sees the real exception. That is what its summary promises and what the tests that call it rely on to report their own assertion failures.

I mean to fold these into one private helper. It takes a `Task<T>` and a failure message, asserts that the task finishes within the limit, and returns `task.GetAwaiter().GetResult()`, so the original exception comes through unwrapped. The limit becomes a named constant of 60000 milliseconds. `WaitForExit` uses the same constant, so the program and the UI thread share one number instead of one of them holding a bare literal. For the completion check I use `Task.WhenAny(task, Task.Delay(WaitMilliseconds)).Result == task`. `WhenAny` never faults, so `.Result` is safe on it, and the comparison is plain reference equality. I rejected `task.Wait(timeout)` because it throws an `AggregateException` for a faulted task before the assertion runs, which would reintroduce the wrapping I want to remove. Only test threads call the helper, never the UI thread itself, so blocking in it cannot deadlock the message loop.

In `RunProgramAt`, both streams are now read with `ReadToEndAsync`, so both drain at the same time and neither can fill its pipe and block the child. `WaitForExit(WaitMilliseconds)` then becomes the first blocking call, and it really bounds the run. After the child exits, the two reads are collected through the helper with their own messages. A grandchild process that inherited the handles and keeps a stream open then fails within the limit as well. The returned tuple keeps its names and its order of `ExitCode`, `Output` and `Error`, so callers that deconstruct it or read its fields are unaffected. `UiThread` takes its context through the helper with a message saying the thread did not start. `RunOnUiThread` keeps its posting and its try/catch around the awaited body and only swaps the final wait for the helper. Its summary line now has to mention the limit, because "rethrows what it threw" stays true but is no longer the whole contract.

Some behaviour does change for callers, and I want to name it. A hung program now fails with "the program did not exit" after a minute instead of never returning. A hung test body fails with a message about the UI thread instead of hanging the run. A faulted stream read surfaces its own exception rather than an `AggregateException`. For a program that exits normally nothing differs: one that prints "ok" and exits with 0 gives `(0, "ok", "")` both before and after. Take instead a program that writes to standard error and then waits for input forever. Today the test thread blocks in `ReadToEnd` indefinitely. With the helper, `WaitForExit(60000)` returns false and the assertion fails with "the program did not exit".

One thing stays as it is. A program that does time out is still not killed; `using` disposes the `Process` object but leaves the child running. Killing it would be a new behaviour rather than a consolidation of the waits, so it belongs in a separate change. Tests run one at a time, so a stray child cannot disturb a parallel test.

A test of the base itself should pin down three cases. A body that throws an `InvalidOperationException` must surface as that type, not as an aggregate. A normal program run must return the exit code and both texts unchanged. The limit should be exercised with a body that never completes, to confirm that the failure arrives as an assertion and not as a hang. That last test costs a minute, so it probably belongs among slow tests, if the suite has such a category.

@@ -22,6 +22,19 @@
         ClientPaths.ConfigureAppDataRoot(null);
     }
 
+    /// <summary>How long a test waits on the program or on the UI thread before it fails.</summary>
+    private const int WaitMilliseconds = 60000;
+
+    /// <summary>
+    /// Waits for the task within the same limit as the program, and rethrows what it threw
+    /// rather than an AggregateException.
+    /// </summary>
+    private static T WaitFor<T>(Task<T> task, string failure)
+    {
+        Assert.True(Task.WhenAny(task, Task.Delay(WaitMilliseconds)).Result == task, failure);
+        return task.GetAwaiter().GetResult();
+    }
+
     /// <summary>The built program beside the tests, not the shadow copy that xunit loads.</summary>
     protected static string ProgramPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyvoFen.exe");
 
@@ -39,9 +52,12 @@
         };
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        Assert.True(process.WaitForExit(60000), "the program did not exit");
-        return (process.ExitCode, output.Result, error);
+        var error = process.StandardError.ReadToEndAsync();
+        Assert.True(process.WaitForExit(WaitMilliseconds), "the program did not exit");
+        return (
+            process.ExitCode,
+            WaitFor(output, "the program did not close its output"),
+            WaitFor(error, "the program did not close its error output"));
     }
 
     /// <summary>
@@ -63,10 +79,13 @@
         };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        return ready.Task.Result;
+        return WaitFor(ready.Task, "the UI thread did not start");
     });
 
-    /// <summary>Runs the body on the UI thread, as the tray program's jobs run, and rethrows what it threw.</summary>
+    /// <summary>
+    /// Runs the body on the UI thread, as the tray program's jobs run, and rethrows what it threw;
+    /// fails if the body does not finish within the same limit as the program.
+    /// </summary>
     protected static void RunOnUiThread(Func<Task> body)
     {
         var done = new TaskCompletionSource<bool>();
@@ -82,6 +101,6 @@
                 done.SetException(ex);
             }
         }, null);
-        done.Task.GetAwaiter().GetResult();
+        WaitFor(done.Task, "the UI thread did not finish the test body");
     }
 }
